Asking for the floppies to be put back while the pile is still moving out to the browse view has no effect: the request is dropped and the pile stays in the browse view until the player asks again. Such a request should be remembered, and the pile should return to the table by itself as soon as it has arrived. Asking several times must still give a single return, and asking again while the pile is already on its way back should do nothing. Requests made in the settled browse view, or with the pile resting on the table, should behave as they do now.

The pile's state is two booleans. onTable holds the position and only changes in SwitchOnTable, at the end of a transition, while animationRunning is true from the start of a transition until then. So during the outward movement onTable is still true, and during the way back it is still false. PutFloppiesBack looks at onTable alone, which means it judges a moving pile by the place it left and not by the place it is heading for.

That is the cause of the lost request. Once the Browse transition has begun, onTable is true and animationRunning is true. PutFloppiesBack tests !this.onTable, gets false and does nothing. When SwitchOnTable runs, both fields become false and the pile sits in the browse view as if nobody had asked. Callers can get here easily: AreFloppiesOnTable returns false during a transition, and FirstFloppyController uses that, together with visible, as a condition for acting. A put-back call in this window is therefore probably quite ordinary.

The same test is too generous in the other direction. While the pile travels back, onTable is false and animationRunning is true, so a second call passes the check and sets the ToTable trigger again. An Animator trigger stays set until a transition consumes it. If the first one has already been consumed, the second probably waits for the next browse and sends the pile straight back without PutFloppiesBack having been called, so the collider would not be switched on again. Since I am defining what a request during a transition means, this case has to be settled too.

My plan is one extra private boolean, putBackRequested. PutFloppiesBack first checks animationRunning. If a transition is running and onTable is true, the pile is on its way out and I record the request. If one is running and onTable is false, it is already returning and the call has nothing to add. Only with no transition running does the existing onTable check decide whether a return starts. SwitchOnTable then honours a recorded request right after it has updated the position.

I considered firing ToTable immediately during the outward movement instead. That would leave the reversal to the Animator, and SwitchOnTable toggles onTable rather than setting it, so it relies on being called exactly once per transition. If an interrupted Browse clip never reached its call, the toggle would end up on the wrong side and the pile would count as being in the browse view while lying on the table. Waiting for the outward movement to finish keeps one toggle for each transition, at the cost of a short delay.

I also thought about remembering a browse request made during the return, for symmetry. I leave that out. The collider is enabled as soon as the return starts, so a stray click on the moving pile could then send it out again against the player's wish. Dropping a put-back request leaves the player in a view they wanted to leave, which is the gap worth closing.

Both paths need the same three steps: set animationRunning, fire ToTable and enable the collider. I move them into a private StartReturnToTable, so a delayed return cannot differ from a direct one. The comment at the point where the collider is switched off names the place that enables it again, so it has to follow. The overview at the top should mention the remembered request as well, because it describes the state and what SwitchOnTable does.

Take a request during the way out, with onTable true and animationRunning true. At present nothing changes, and SwitchOnTable leaves false and false with the pile in the browse view. With the new code putBackRequested becomes true. SwitchOnTable sets onTable and animationRunning to false, clears the request and starts the return, so animationRunning is true again when it finishes. The following SwitchOnTable gives onTable true and animationRunning false, which is the resting state on the table. For a second request on the way back, with onTable false and animationRunning true, the present code sets ToTable once more, while the new code returns without touching anything.

Clearing the request before starting the return matters, because otherwise the next SwitchOnTable would find it still set and start a return from the table. Several requests on the way out collapse into one, since a boolean can only be set once. AreFloppiesOnTable also never becomes true between the two movements: onTable is already false when the return begins, so callers see one continuous stretch away from the table.

A test should call PutFloppiesBack twice during the outward transition, run SwitchOnTable, and check that the collider is enabled and AreFloppiesOnTable is still false. After a second SwitchOnTable it should be true, with no further return started. It should also pin that a call during the return leaves no ToTable trigger behind, that a call in the settled browse view starts the return at once, and that a call with the pile at rest on the table does nothing.

@@ -1,9 +1,10 @@
 /*
- * Controls the pile of floppies that moves between the table and a browse view. onTable and
- * animationRunning form its state. ShowFloppiesInBrowseMode and PutFloppiesBack set the running
- * flag and fire the "Browse" or "ToTable" trigger, while SwitchOnTable flips the position and
- * clears the flag. The browse buttons and FirstFloppyController act only while AreFloppiesOnTable
- * is false.
+ * Controls the pile of floppies that moves between the table and a browse view. onTable,
+ * animationRunning and putBackRequested form its state. ShowFloppiesInBrowseMode and
+ * PutFloppiesBack set the running flag and fire the "Browse" or "ToTable" trigger, while
+ * SwitchOnTable flips the position and clears the flag. A put-back request that arrives during the
+ * Browse transition is remembered, and SwitchOnTable starts the return once the pile has arrived.
+ * The browse buttons and FirstFloppyController act only while AreFloppiesOnTable is false.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
     /// set, AreFloppiesOnTable returns false.
     /// </summary>
     private bool animationRunning;
+    /// <summary>
+    /// True when PutFloppiesBack was called during the Browse transition; SwitchOnTable clears it
+    /// and starts the return to the table.
+    /// </summary>
+    private bool putBackRequested;
 
     // Use this for initialization
     void Start()
     {
         this.onTable = true;
         this.animationRunning = false;
+        this.putBackRequested = false;
         this.visible = false;
     }
 
@@ -60,10 +67,21 @@
         return this.onTable && !this.animationRunning;
     }
 
+    /// <summary>
+    /// Marks the end of a Browse or ToTable transition. Must run exactly once per transition,
+    /// because it toggles the position.
+    /// </summary>
     public void SwitchOnTable()
     {
         this.onTable = !this.onTable;
         this.animationRunning = false;
+
+        if (this.putBackRequested)
+        {
+            // Cleared first, so that the end of the return does not start another one.
+            this.putBackRequested = false;
+            this.StartReturnToTable();
+        }
     }
 
     public void ShowFloppiesInBrowseMode()
@@ -72,7 +90,7 @@
         {
             this.animationRunning = true;
             // The collider stays off for the whole browse view and is enabled again in
-            // PutFloppiesBack.
+            // StartReturnToTable.
             this.gameObject.GetComponent<Collider>().enabled = false;
             this.floppySelectionAnim.SetTrigger("Browse");
             this.gameController.DefaultCameraView();
@@ -80,15 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the pile back to the table. During the Browse transition the request is remembered
+    /// and carried out when the pile has arrived in the browse view.
+    /// </summary>
     public void PutFloppiesBack()
     {
-        // Does nothing while onTable is true.
+        if (this.animationRunning)
+        {
+            // onTable changes only at the end of a transition: true means the pile is on its way
+            // out, false means it is already returning and there is nothing left to do.
+            if (this.onTable)
+            {
+                this.putBackRequested = true;
+            }
+            return;
+        }
+
+        // Does nothing while the pile rests on the table.
         if (!this.onTable)
         {
-            this.animationRunning = true;
-            this.floppySelectionAnim.SetTrigger("ToTable");
-            this.gameObject.GetComponent<Collider>().enabled = true;
+            this.StartReturnToTable();
         }
+    }
+
+    private void StartReturnToTable()
+    {
+        this.animationRunning = true;
+        this.floppySelectionAnim.SetTrigger("ToTable");
+        this.gameObject.GetComponent<Collider>().enabled = true;
     }
 
     public void PointerEnter()
